When a subject's saved preferred session length is not one of the lengths the picker offers, the picker shows nothing selected. This happens if the value is not a whole multiple of the session length, is under the minimum, or is above the maximum. Users can't see their current setting and may change it without noticing. The picker should show the saved length as its own entry, marked as current and in order with the others.

The constructor builds the picker list in a fixed way. It starts with an "Automatic" entry at 0 minutes. Then it walks `i` from 1 up to `Constants.MaxSelectableStudyHours * 60 / Constants.SessionLengthMins`, adds `Constants.SessionLengthMins * i` for each step, and skips anything below `Constants.MinSelectableStudyMins`. `SelectedStudyDuration` then finds the entry whose `Minutes` equals `Subject.PreferredSessionLength` and returns `FirstOrDefault()`. So any stored value outside that grid makes the getter return null. That can happen with a subject saved before the constants changed, or with data written some other way. The picker then looks unselected even though the subject has a definite preference.

Take a stored value of 45 that is not a multiple of `Constants.SessionLengthMins`. Today the list has no entry with 45 minutes, `SelectedStudyDuration` is null, and the picker is blank. With the change, the list gains an entry labelled "00hr 45m (current)" with `Minutes` 45. It sits before the first existing entry longer than 45, or at the end if there is none, and the getter returns it. A stored 0, or a value that lands on the grid, finds its match as before, so the list stays exactly as it is now.

I could instead snap the stored value to the nearest offered length. That would quietly change the subject's data just by opening the screen, and `InsertOrReplace` on save would persist it. Showing the real value as an extra, clearly marked choice keeps the data intact and still lets the user move to a standard length. The check has to come at the very end of the constructor. `Subject` may be null until the new-subject branch replaces it, and a new subject's default length is probably 0, which always matches "Automatic".

The extra entry needs the same label format as the loop's entries. So I am moving the `TimeSpan` formatting with "hh'hr 'mm'm'" into a small private static helper that both places call. The loop's labels come out identical to today's. I only add the entry for values above 0. A negative stored value makes no sense as a length, and a custom format string would drop its sign, so such a value stays unmatched as it is now. The `hh` specifier shows only the hours part of the span, so a stored length of a day or more would label oddly. That matches the existing format and is outside what the loop can produce anyway.

A test should cover three cases: a subject whose length lies on the grid gets no extra entry; an off-grid length gets exactly one entry in sorted position with the "(current)" suffix; and `SelectedStudyDuration` returns that entry. Selecting another entry and then reselecting the custom one should still write the original minutes back through the setter. Callers that construct the view model with or without a subject are unaffected, since `Subject` and `DeleteExamColour` are set exactly as before.

@@ -64,8 +64,7 @@
                     continue;
                 }
 
-                TimeSpan span = TimeSpan.FromMinutes(mins);
-                string label = span.ToString("hh'hr 'mm'm'");
+                string label = FormatDuration(mins);
                 
                 StudyDuration.Add(
                     new Models.StudyDuration
@@ -97,6 +96,35 @@
                     }
                 };
             }
+
+            // A saved length that the list above does not offer is kept as an extra entry in
+            // order, so the picker still shows the subject's current choice.
+            int preferred = Subject.PreferredSessionLength;
+            if (preferred > 0 && !StudyDuration.Any(x => x.Minutes == preferred))
+            {
+                var current = new Models.StudyDuration
+                {
+                    Label = FormatDuration(preferred) + " (current)",
+                    Minutes = preferred
+                };
+
+                int index = StudyDuration.FindIndex(x => x.Minutes > preferred);
+                if (index < 0)
+                {
+                    StudyDuration.Add(current);
+                }
+                else
+                {
+                    StudyDuration.Insert(index, current);
+                }
+            }
+        }
+
+        // Formats a length in minutes the same way for every picker entry.
+        private static string FormatDuration(int mins)
+        {
+            TimeSpan span = TimeSpan.FromMinutes(mins);
+            return span.ToString("hh'hr 'mm'm'");
         }
     }
 }
